The page view callbacks that return an answer to the viewer (the user action, mouse down, mouse up, double click, mouse move and context menu callbacks) each carry their own copy of the same reply-code switch. The managed handler's 0 means false, 1 means true, 2 means "let the native view handle it", and anything else means true. With six hand-kept copies, one can quietly drift from the others when the protocol is touched. The rule should be defined once so all six callbacks agree by construction. What the viewer sees for every reply code must stay exactly as it is today.

Today each of the six bool-returning page view callbacks follows the same shape. It looks up the managed control and calls the matching raise_ method: raise_DoAction, raise_MouseDownC, raise_MouseUpC, raise_DoubleClickC, raise_MouseMoveC or raise_ContextMenuC. It stores the int in nRet and then runs a switch. Case 0 returns false, case 1 returns true, and case 2 casts self to DramevanViewerSDK.PDFPageViewCtrl* and returns whatever the native handler for that message returns. Anything else falls out of the switch to a trailing return true. The only thing that differs between the six copies is the native call in case 2.

This duplication is the weakness. The protocol really has three outcomes: answer false, answer true, or defer to native. It is spelled out six times as literal numbers. If someone later adds a reply code, or changes what an unknown code means, they have to find and change every copy identically. Nothing ties the copies together, so a missed one would make a single mouse message behave differently from the rest. A reader also has to mentally diff six blocks to confirm they really match.

My plan is to give the protocol one home. I add three named constants for the codes the handlers return: HandlerReplyFalse as 0, HandlerReplyTrue as 1 and HandlerReplyPassToNative as 2. I add one private helper, ResolveHandlerReply, that takes nRet and returns a bool?. It gives false for HandlerReplyFalse and null for HandlerReplyPassToNative. For HandlerReplyTrue and every other value it gives true. A null result is the signal that the caller should run its native handler, and a value is the answer to hand straight back to the viewer.

Each callback then shrinks to a short tail. It calls the helper, returns reply.Value when the result has a value, and otherwise casts self and calls the native handler unconditionally. The native call moves out of the switch onto the plain fall-through path, and the switch and its trailing return true go away because the helper now holds both. In CallUserAction I keep the two-line comment about reinterpreting the bridge object next to the cast, since the cast and the OnUserAction call it describes stay there.

I considered passing the native fallback into the helper as a Func<bool>, so each callback would be a single return statement. I reject that for two reasons. The lambdas would have to capture raw pointers like self and char* data, plus the btnType, nFlags and point arguments. That works in unsafe code but reads badly and allocates a closure on every mouse move. It also hides the pointer cast inside a delegate, away from the comment that explains it. A tri-state return keeps the native call visible in each callback and adds no allocation on the hot mouse-move path.

I also considered a private enum for the reply codes instead of int constants. The raise_ methods return int, though, so every call site would need a cast, and the helper would still have to handle values outside the enum. Constants inside the switch keep the helper a plain mapping from int to answer, and the default label states the "anything else is true" rule explicitly. Writing case HandlerReplyTrue and default on the same arm documents that 1 and unknown values deliberately share an outcome rather than one being an accident.

The names carry a Handler prefix because Module1 is a partial class. Short names like ReplyTrue would be more likely to collide with a member declared in another part of it. The helper and constants are private because nothing outside this class should speak the protocol. Callers in the viewer stubs only see the bool that the Call methods return, and that does not change.

A worked example of the pass-through path is CallMouseUpEvent when raise_MouseUpC returns 2. Today the switch hits case 2, builds mc from self and returns mc->OnMouseUp(btnType, nFlags, point). With the helper, ResolveHandlerReply(2) returns null, HasValue is false, and the code falls through to the same cast and the same mc->OnMouseUp(btnType, nFlags, point) call. The native handler receives identical arguments and its result is returned unchanged.

An example of an unknown code is CallContextMenuEvent when raise_ContextMenuC returns 5. Today no case matches, the switch is left, and the method returns true. With the helper, 5 lands on the default arm, ResolveHandlerReply returns true, and the method returns reply.Value, which is true. A negative value such as -1 goes the same way in both versions. So 0, 1, 2 and every other integer produce the same viewer-facing answer as before, and only code 2 reaches native code in either version.

One thing I check is that moving the native call out of the switch does not let it run in cases where it used to be skipped. The early return on reply.HasValue covers 0, 1 and all other values. The only way past it is a null result, and only HandlerReplyPassToNative produces null. The cast of self to DramevanViewerSDK.PDFPageViewCtrl* also still happens only on that path, exactly as before.

The void callbacks, including the document, page, zoom, object-added and property-change ones, never looked at a reply and stay untouched. The drag-drop callbacks hand back nothing to their callers in the viewer stubs, which call them as plain statements. They probably use their own rule for forwarding to native, so I leave them alone rather than bend the helper to cover a different contract. Folding them in would change which codes reach the native OnDragDropFiles, and that is not what this task is about.

No caller has to change. The method names, parameters and bool returns of all six callbacks stay as they are, so the stub lines that call them still compile and get the same values. Exceptions also behave as before. The GCHandle lookup and cast come before the new tail, and an InvalidCastException or anything the handler throws still surfaces from the same place.

A test should drive each of the six callbacks with a managed handler that returns 0, 1, 2 and some out-of-range values such as 3 and -1. It should assert false, true, native-result, true and true respectively. For the 2 case, a native handler that returns false is the useful probe: the callback must then return false, which distinguishes a real forward from the default true. The test should also assert that the native handler is never invoked for any code other than 2.

Finally, I keep the file's conventions. That means tabs for indentation, braces on their own lines, switch arms in the existing layout, and a short doc comment on the helper that states the mapping in words. That way the next person changing the protocol finds the rule in one place.

@@ -38,6 +38,30 @@
 		delete(p);
 	}
 
+	// Reply codes returned by the managed action, mouse and context menu handlers.
+	private const int HandlerReplyFalse = 0;
+	private const int HandlerReplyTrue = 1;
+	private const int HandlerReplyPassToNative = 2;
+
+	/// <summary>
+	/// Turns a managed handler's reply code into the answer for the viewer. HandlerReplyFalse gives
+	/// false, HandlerReplyPassToNative gives null so the caller runs the native view's own handler,
+	/// and every other code, HandlerReplyTrue included, gives true.
+	/// </summary>
+	private static bool? ResolveHandlerReply(int nRet)
+	{
+		switch (nRet)
+		{
+			case HandlerReplyFalse:
+				return false;
+			case HandlerReplyPassToNative:
+				return null;
+			case HandlerReplyTrue:
+			default:
+				return true;
+		}
+	}
+
 	internal static unsafe void CallDocumentOpenedEvent(DramevanViewerSDK.PDFPageViewCtrlNET* self, DramevanViewerSDK.PDFCtrlDocument* doc)
 	{
 		// Target is cast straight to the page view control, so a handle pointing to any other type
@@ -84,22 +108,15 @@
 		// must keep the same numbering for the handler to see the right action.
 		int nRet = manageObj.raise_DoAction((JallaRia.DramevanActionType)type, new String(data));
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					// Reinterprets the bridge object as the native page view so the native
-					// OnUserAction receives the original type and data pointer.
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return OnUserAction(mc, type, data);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		// Reinterprets the bridge object as the native page view so the native
+		// OnUserAction receives the original type and data pointer.
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return OnUserAction(mc, type, data);
 	}
 
 	/// <summary>
@@ -115,20 +132,13 @@
 		// passing 2 back lets the native view act on the same input unchanged.
 		int nRet = manageObj.raise_MouseDownC(btnType, nFlags, point);
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return mc->OnMouseDown(btnType, nFlags, point);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return mc->OnMouseDown(btnType, nFlags, point);
 	}
 
 	internal static unsafe bool CallMouseUpEvent(DramevanViewerSDK.PDFPageViewCtrlNET* self, JallaRia.DramevanMouseBtnType btnType, int nFlags, System.Drawing.Point point)
@@ -137,20 +147,13 @@
 
 		int nRet = manageObj.raise_MouseUpC(btnType, nFlags, point);
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return mc->OnMouseUp(btnType, nFlags, point);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return mc->OnMouseUp(btnType, nFlags, point);
 	}
 
 	internal static unsafe bool CallDoubleClickEvent(DramevanViewerSDK.PDFPageViewCtrlNET* self, JallaRia.DramevanMouseBtnType btnType, int nFlags, System.Drawing.Point point)
@@ -159,20 +162,13 @@
 
 		int nRet = manageObj.raise_DoubleClickC(btnType, nFlags, point);
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return mc->OnDoubleClick(btnType, nFlags, point);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return mc->OnDoubleClick(btnType, nFlags, point);
 	}
 
 	internal static unsafe bool CallMouseMoveEvent(DramevanViewerSDK.PDFPageViewCtrlNET* self, int nFlags, System.Drawing.Point point)
@@ -181,20 +177,13 @@
 
 		int nRet = manageObj.raise_MouseMoveC(nFlags, point);
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return mc->OnMouseMove(nFlags, point);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return mc->OnMouseMove(nFlags, point);
 	}
 
 	internal static unsafe bool CallContextMenuEvent(DramevanViewerSDK.PDFPageViewCtrlNET* self, System.Drawing.Point point)
@@ -203,20 +192,13 @@
 
 		int nRet = manageObj.raise_ContextMenuC(point);
 
-		switch (nRet)
-		{
-			case 0:
-				return false;
-			case 1:
-				return true;
-			case 2:
-				{
-					DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
-					return mc->OnContextMenu(point);
-				}
-		}
-
-		return true;
+		bool? reply = ResolveHandlerReply(nRet);
+		if (reply.HasValue)
+		{
+			return reply.Value;
+		}
+		DramevanViewerSDK.PDFPageViewCtrl* mc = (DramevanViewerSDK.PDFPageViewCtrl*)self;
+		return mc->OnContextMenu(point);
 	}
 
 	internal static unsafe void CallDefaultObjectPropertyChange(DramevanViewerSDK.PDFPageViewCtrlNET* self, DramevanViewerSDK.PDFPageViewCtrl.SelectMode _type)
